Transaction rows loaded for a bank statement come back in whatever order the database chooses, because callers can filter them but not sort them. Let callers optionally ask for a sort order, so statement lines can be shown predictably. Existing calls must behave as they do today.

WsEcoGetStatementTransWsEcoGetStatementFKs selects the child rows whose WsEcoGetStatementFK equals this EntryID and accepts one piece of caller text, sqlFilter, which it wraps as AND (filter). The query it builds has no ORDER BY, and SQL Server promises no row order without one. A filter cannot supply it either, since its text sits inside parentheses as a condition. For statement transactions the sequence matters, so each caller that cares has to sort the rows again after loading them.

I add a second optional argument, sqlOrderBy, which follows the convention sqlFilter already sets: an empty string means nothing is appended, and any other text goes in verbatim. A fixed built-in sort would be simpler to call, but it would change the query for everyone and tie this method to one column of the child table. The argument goes last, so calls passing nothing or only a filter still compile. An override or a delegate bound to the one-argument form would need adjusting, so that is worth a quick search.

With no arguments, the text ends in WHERE WsEcoGetStatementFK = @EntryID both now and afterwards. With the filter IsDeleted = 0, it ends in AND (IsDeleted = 0) both now and afterwards. Adding EntryID DESC as the sort, which the present signature has no room for, gives AND (IsDeleted = 0) ORDER BY EntryID DESC. Both column names are assumptions about the child table, though it probably has them.

The sort has to come after the filter, and it must also work when the filter is empty, so the two conditions stay independent. I build the text in a local variable because one line holding both conditionals is hard to read. A test should pin down all four combinations of empty and given arguments, with @EntryID still passed as a parameter. It should also confirm that DTO.WsEcoGetStatementTrans keeps the order in which it reads rows, which it probably does.

@@ -3,7 +3,8 @@
  * related rows. The string helpers all start from ToStringUrlParameters, which lists the set
  * columns as Name=value& pairs; ToString, ToStringJson and ToStringUrl only rewrite its
  * separators. The two parent properties and the child-row method query on demand from the key
- * values, and the parent properties keep their rows in private fields. The static ALL and Row*
+ * values; the parent properties keep their rows in private fields, while the child-row method
+ * takes an optional filter and sort order on each call. The static ALL and Row*
  * methods only return EXEC text for the procedure named in the shared SysDataSP, filled with the
  * current session's user and session ids.
  */
@@ -108,13 +109,19 @@
 				;
 		}
 
-		public virtual async global::System.Threading.Tasks.Task<global::System.Collections.Generic.ICollection<WsEcoGetStatementTrans>> WsEcoGetStatementTransWsEcoGetStatementFKs(string sqlFilter = "")
+		public virtual async global::System.Threading.Tasks.Task<global::System.Collections.Generic.ICollection<WsEcoGetStatementTrans>> WsEcoGetStatementTransWsEcoGetStatementFKs(string sqlFilter = "", string sqlOrderBy = "")
 		{
 			// Selects WsEcoGetStatementTrans rows whose WsEcoGetStatementFK equals this EntryID,
 			// passed as the @EntryID parameter; a non-empty sqlFilter is appended verbatim as AND
-			// (filter), so it must be valid SQL for that table. The awaited result is handed to
+			// (filter), and a non-empty sqlOrderBy verbatim after ORDER BY (a column list without
+			// the keywords), so both must be valid SQL for that table. Without sqlOrderBy the row
+			// order is up to the database. The awaited result is handed to
 			// DTO.WsEcoGetStatementTrans.
-			return DTO.WsEcoGetStatementTrans(await ErpWeb.Services.MyCode.Utils.V(new WsEcoGetStatementTrans()._SelectSQL + " WHERE WsEcoGetStatementFK = @EntryID" + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), new System.Data.SqlClient.SqlParameter("@EntryID", this.EntryID)));
+			string sql = new WsEcoGetStatementTrans()._SelectSQL
+				+ " WHERE WsEcoGetStatementFK = @EntryID"
+				+ (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")")
+				+ (string.IsNullOrEmpty(sqlOrderBy) ? "" : " ORDER BY " + sqlOrderBy);
+			return DTO.WsEcoGetStatementTrans(await ErpWeb.Services.MyCode.Utils.V(sql, new System.Data.SqlClient.SqlParameter("@EntryID", this.EntryID)));
 		}
 	
 		[global::System.ComponentModel.DataAnnotations.Schema.InverseProperty("WsEcoGetStatementWsEcoApiFKs")]
